The game controller repeats itself in ways that make the rules hard to follow and easy to break. Each decimal column of the player list has its own copy of the invariant-culture parse. The player-then-opponent split of the two decks and turn flags is spelled out in several methods. Which stats are won by the lower value is a string test buried inside Update. I'd like the same rules stated once each, so that adding a stat or a column means touching one spot. Parsing, dealing, scoring, round settlement and all public members must behave exactly as today.

The controller does four jobs: it reads the player list and deals it, it answers which card sits on top for a given card object, it scores a chosen stat, and it settles a round. Each one picks between the player's side and the opponent's side by hand. Start parses each CSV line inline, with four nearly identical `float.Parse(field[n],CultureInfo.InvariantCulture)` calls. It deals with an explicit even/odd if/else into `playerDeck` or `opponentDeck`. It then sets `isPlayerTurn` and `isOpponentTurn` as a pair. `checkTheWholegameStatus` sets the same pair again from `isPlayerWin`. `getTheCurrentCard` has its own tag test that chooses between the two decks. `Update` decides the direction of the comparison with `stat == "BowlingAvg" || stat == "EconomyRate"`.

None of this is wrong, but every rule lives in more than one place or in the middle of unrelated code. The two turn flags must always be opposites, and nothing enforces that except writing both lines correctly each time. The "lower is better" rule is a pair of literals inside a frame method, where someone adding a new bowling stat would not think to look. The CSV column layout is only documented in a comment above a loop body that also does the shuffling input.

I want each rule stated once, with the call sites reduced to intent. The parse of one line moves into a static method that takes the raw line and returns a `Player`, or null when the line has fewer than 8 fields. Start then only keeps the non-null results. The format comment moves with it, because that is where the column order now matters. The repeated culture-invariant float parse becomes one small helper. The integer columns keep their plain `int.Parse`, exactly as now, because changing their culture handling is not this task.

Choosing a side goes through one method that maps a tag to a deck. `PLAYER` gives `playerDeck` and any other tag gives `opponentDeck`. That is exactly the fallthrough `getTheCurrentCard` has today, so a tag that is neither constant still lands on the opponent's deck. The dealing loop reuses it with `i%2==0 ? PLAYER : OPPONENT`. Even indices still go to the player and odd ones to the opponent, in the same order, so the decks come out the same for the same shuffle. I leave the shuffle loop exactly as it is. The sequence of `UnityEngine.Random.Range` calls must not change, and moving it gains nothing.

The turn flags get a single setter taking the player's turn as a bool. It writes `isPlayerTurn` from the argument and `isOpponentTurn` from its negation. Start calls it with true, which reproduces `isPlayerTurn = true; isOpponentTurn = false;`. Round settlement calls it with `isPlayerWin`, which reproduces the two lines there. The fields stay public with the same names, because the card script and the tests read them directly.

For scoring, I consider keeping the if/else in Update and only hoisting the names into a constant. Pulling the whole comparison into a static function of two players and a stat name is cleaner. Update then only reads the chosen row's name, asks whether the player's card beats the opponent's, and sets `LoseTheBet`, `gameDecisionDone` and `checkThegameDecision` as before. The lower-is-better stats become a static readonly array next to the tag constants, checked with `Array.IndexOf`. `System` is already imported for `Convert`, so no new using is needed.

Inside the comparison I keep the reflection lookup and `Convert.ToSingle` exactly as they are. The stat rows are still named after `Player`'s fields, and ints like `Runs` and `Wickets` still convert to float the same way. A bad row name still gives a null `FieldInfo` and throws in the same place, just one frame deeper.

Two examples under both old and new code. Say the row is "EconomyRate", the player's card has 7.5 and the opponent's 6.0. Today the literal test is true, 7.5 < 6.0 is false, so `isPlayerWin` is false and `LoseTheBet` is true. With the new code "EconomyRate" is found in the array, the function returns 7.5 < 6.0, which is false, and the flags come out the same. Now say the row is "Runs" with 500 against 500. Today the else branch gives 500 > 500, false, so a tie goes to the opponent. The new code finds no match in the array and returns 500 > 500, also false. Ties keep going to the opponent in both directions, because both comparisons stay strict.

Round settlement also reads and removes the top card of each deck by hand, in four lines. I add a small helper that removes and returns `deck[0]`, and use it for both decks. The cards are still appended to the winner's deck player-card first, then opponent-card, so deck order after a round is unchanged. When the winner is the player, the player's card is drawn before anything is appended, so it ends up behind the player's remaining cards exactly as now. `getTheCurrentCard` keeps its signature and still peeks without removing.

One edge differs only in a case that is already an error. Today both top cards are read before either is removed, so calling `checkTheWholegameStatus` with an empty deck throws with both decks untouched. With the draw helper, an empty opponent deck would throw after the player's card is already taken. The method returns without dealing once a deck empties, and the game flow never settles a round without a pair on the table. So this is a second call after the match is over, which throws in both versions, and I accept the difference in leftover state.

The parse helper returning null keeps the skip behaviour identical. A blank trailing line or a line with 7 fields still contributes nothing. A line with 8 fields and a bad number still throws `FormatException` from the same `Parse` call. Field order, trimming and the split on ',' are unchanged, so the "Players" resource format stays as it is.

Nothing outside the class needs to change. `PLAYER`, `OPPONENT`, all public fields, `SharedInstance`, `getTheCurrentCard` and `checkTheWholegameStatus` keep their names and meanings. The scene builder's use of the prefabs and clips, the round summary printout and the card script's checks on `isPlayerWin` and the tags all read the same state as before. The new helpers are private or static and invisible to callers.

The existing tests already drive Update with a named `GameObject` and both players, and check `isPlayerWin`, `LoseTheBet` and the turn flags. They should pass unchanged. Worth pinning: one case per lower-is-better stat and one higher-is-better stat, a tie in each direction giving the opponent the round, and `isOpponentTurn` always being the negation of `isPlayerTurn` after a round. A parse test could also check that a short line is skipped while a full line keeps its field order.

@@ -9,6 +9,8 @@
 public class InGameController : MonoBehaviour {
 	public const string PLAYER = "Player";
 	public const string OPPONENT = "Opponent";
+	// Stats won by the smaller number; every other stat is won by the larger one.
+	static readonly string[] LOWER_IS_BETTER = { "BowlingAvg", "EconomyRate" };
 	// One clip for each PLAYER_STATES value, in that order.
 	public AnimationClip[] playerClips;
 	public GameObject playerCardPrefab;
@@ -45,23 +47,12 @@
 	
 	void Start () 
 	{
-		// One player a line: playerType,PlayerName,BattingAvg,BowlingAvg,EconomyRate,Runs,Strikerate,Wickets
 		List<Player> players = new List<Player>();
 		foreach(string line in ((TextAsset)Resources.Load("Players")).text.Split('\n'))
 		{
-			string[] field = line.Trim().Split(',');
-			if(field.Length < 8)
-				continue;
-			Player player = new Player();
-			player.playerType = field[0];
-			player.PlayerName = field[1];
-			player.BattingAvg = float.Parse(field[2],CultureInfo.InvariantCulture);
-			player.BowlingAvg = float.Parse(field[3],CultureInfo.InvariantCulture);
-			player.EconomyRate = float.Parse(field[4],CultureInfo.InvariantCulture);
-			player.Runs = int.Parse(field[5]);
-			player.Strikerate = float.Parse(field[6],CultureInfo.InvariantCulture);
-			player.Wickets = int.Parse(field[7]);
-			players.Add(player);
+			Player player = parsePlayer(line);
+			if(player != null)
+				players.Add(player);
 		}
 		for(int i=players.Count-1;i>0;i--)
 		{
@@ -71,16 +62,40 @@
 			players[j] = swap;
 		}
 		for(int i=0;i<players.Count;i++)
-		{
-			if(i%2==0)
-				playerDeck.Add(players[i]);
-			else
-				opponentDeck.Add(players[i]);
-		}
-		isPlayerTurn = true;
-		isOpponentTurn = false;
+			deckFor(i%2==0 ? PLAYER : OPPONENT).Add(players[i]);
+		setTurn(true);
 		putCardsOnTable();
 		canPlayAnimation = true;
+	}
+	
+	// One player a line: playerType,PlayerName,BattingAvg,BowlingAvg,EconomyRate,Runs,Strikerate,Wickets
+	// A line with fewer fields gives null.
+	static Player parsePlayer(string line)
+	{
+		string[] field = line.Trim().Split(',');
+		if(field.Length < 8)
+			return null;
+		Player player = new Player();
+		player.playerType = field[0];
+		player.PlayerName = field[1];
+		player.BattingAvg = parseFloat(field[2]);
+		player.BowlingAvg = parseFloat(field[3]);
+		player.EconomyRate = parseFloat(field[4]);
+		player.Runs = int.Parse(field[5]);
+		player.Strikerate = parseFloat(field[6]);
+		player.Wickets = int.Parse(field[7]);
+		return player;
+	}
+	
+	static float parseFloat(string text)
+	{
+		return float.Parse(text,CultureInfo.InvariantCulture);
+	}
+	
+	void setTurn(bool playerTurn)
+	{
+		isPlayerTurn = playerTurn;
+		isOpponentTurn = !playerTurn;
 	}
 	
 	void putCardsOnTable()
@@ -91,9 +106,20 @@
 	
 	public Player getTheCurrentCard(GameObject card)
 	{
-		if(card.tag == PLAYER)
-			return playerDeck[0];
-		return opponentDeck[0];
+		return deckFor(card.tag)[0];
+	}
+	
+	// The player's deck for the PLAYER tag, the opponent's deck for any other tag.
+	List<Player> deckFor(string tag)
+	{
+		return tag == PLAYER ? playerDeck : opponentDeck;
+	}
+	
+	static Player drawTopCard(List<Player> deck)
+	{
+		Player card = deck[0];
+		deck.RemoveAt(0);
+		return card;
 	}
 	
 	void Update () 
@@ -101,17 +127,21 @@
 		if(!checkThegameDecision)
 			return;
 		// The stat rows are named after Player's fields.
-		string stat = currentlyHitObject.name;
-		System.Reflection.FieldInfo field = typeof(Player).GetField(stat);
-		float playerValue = Convert.ToSingle(field.GetValue(currentPlayer));
-		float opponentValue = Convert.ToSingle(field.GetValue(OpponentPlayer));
-		if(stat == "BowlingAvg" || stat == "EconomyRate")
-			isPlayerWin = playerValue < opponentValue;
-		else
-			isPlayerWin = playerValue > opponentValue;
+		isPlayerWin = beats(currentPlayer,OpponentPlayer,currentlyHitObject.name);
 		LoseTheBet = !isPlayerWin;
 		gameDecisionDone = true;
 		checkThegameDecision = false;
+	}
+	
+	// True when mine has the better value of the named stat; a tie is never a win.
+	static bool beats(Player mine, Player theirs, string stat)
+	{
+		System.Reflection.FieldInfo field = typeof(Player).GetField(stat);
+		float mineValue = Convert.ToSingle(field.GetValue(mine));
+		float theirValue = Convert.ToSingle(field.GetValue(theirs));
+		if(Array.IndexOf(LOWER_IS_BETTER,stat) >= 0)
+			return mineValue < theirValue;
+		return mineValue > theirValue;
 	}
 	
 	/// <summary>
@@ -121,17 +151,14 @@
 	public void checkTheWholegameStatus()
 	{
 		List<Player> winnerDeck = isPlayerWin ? playerDeck : opponentDeck;
-		Player playerCard = playerDeck[0];
-		Player opponentCard = opponentDeck[0];
-		playerDeck.RemoveAt(0);
-		opponentDeck.RemoveAt(0);
+		Player playerCard = drawTopCard(playerDeck);
+		Player opponentCard = drawTopCard(opponentDeck);
 		winnerDeck.Add(playerCard);
 		winnerDeck.Add(opponentCard);
 		gameDecisionDone = false;
 		optionSelected = false;
 		opponentCardOpened = false;
-		isPlayerTurn = isPlayerWin;
-		isOpponentTurn = !isPlayerWin;
+		setTurn(isPlayerWin);
 		if(playerDeck.Count == 0 || opponentDeck.Count == 0)
 		{
 			print(playerDeck.Count == 0 ? "Match over: the opponent wins" : "Match over: the player wins");
